The distance-decay plot is hard to read precisely. The red marker that shows where the cursor sits on the curve does not follow the mouse: it only changes when something else causes a redraw, and it can stay behind after the cursor has left the plot. There is also no way to see which distance and attraction the marked point stands for. The marker should track the cursor and vanish when it leaves. Beside it, the plot should show the distance, in the unit used on the axis, and the attraction at that point.

The plot already has the beginnings of a hover marker, but the mouse handlers never bring it to life. `panel1_MouseMove` only stores `e.Location` in `_mousePanelPosition`, and `panel1_MouseLeave` only clears `_mouseInsidePanel`. Neither handler asks for a redraw, and the field's own comment says the position is read by `DrawCurve` when it next redraws. Until a redraw happens for some other reason, the picture on the panel is the old one, so the marker lags behind the cursor and can remain after the cursor has gone.

Even a marker that follows the mouse only answers half the question. The axis labels give zero and `RoutingLimit` with a unit, and everything between them has to be estimated by eye. Someone choosing a decay function wants to know, for example, how much attraction is left at a quarter of the limit. That value already exists in the `values` array for the column under the cursor, so the plot only has to write it out next to the marker.

For the tracking, I make both handlers call a small `RefreshPlot` method that runs `DrawCurve`. Drawing the marker as an overlay in a `Paint` handler would avoid rebuilding the bitmap, but it would split the drawing over two places and need the curve values kept between calls. `DrawCurve` already builds a complete bitmap, swaps it into `panel1.BackgroundImage` and disposes the old one, so calling it again leaks nothing. The cost is two short passes over the panel's columns per move, which should be acceptable for a panel of this size. Some flicker on slow machines is possible and worth checking by hand.

Windows Forms can deliver `MouseMove` events without a real change of position, so the handler returns early when `e.Location` equals the stored position. For that check to work across visits, the stored position must not survive a leave. Otherwise, re-entering at exactly the last point would be taken for no movement, and the marker would not appear. `panel1_MouseLeave` therefore resets the position to `Point.Empty`. `DrawCurve` already treats an empty point as no cursor, so a redraw that falls between entering and the first move does not place a marker at a stale column. The existing limitation that the very top-left pixel shows no marker stays as it is.

`RefreshPlot` draws only when `cbFormulaChoice` has a selected item. Since `DrawCurve` needs a chosen function, moving the mouse over a panel whose list has not been filled, perhaps because showing the step failed, must not raise an exception. Up to now a mouse move could not fail at all, and I want to keep it that way.

The distance is `RoutingLimit * column / w`, which matches the linear axis from zero to the limit. The unit is the string that the show handler puts into the two axis labels, so I keep it in `_distanceUnit` at that point instead of deciding a second time between minutes and the display unit. I pass `RoutingLimit` through `Convert.ToDouble`, so the product and the division are done in floating point. The text consists of numbers and the existing unit only, so it needs no new translated string, and "N2" follows the current culture.

The attraction shown is the entry in `values`, which is what the curve actually plots at that column, and not a fresh evaluation of the formula. The readout is drawn after the curve loop, because later curve segments would otherwise run across the text. The condition lets only columns from 0 up to but not including `values.Length - 1` through. It also rejects the negative infinity that `mouseX` holds when there is no cursor, as well as coordinates outside the panel.

Placement needs some care at the edges. The text normally starts 10 pixels to the right of the column and sits above the point. If it would run past the right edge, it moves to the left of the column instead. Its top never goes higher than 2 pixels, which matters near the origin where the attraction is close to 1. A white box behind the text keeps it readable over grid lines and the curve.

Take a linear function with factor 1, a panel 200 pixels wide, a limit of 30 km and the cursor moving to column 50. At present, the move stores the point and the panel does not change. With the new handlers the plot is redrawn, and with an English culture it reads "7.50 km / 0.75". At column 190 the text would start at 200, so it flips and ends at 180.

A test should pin down the text for a known column, the flip at the right edge and the absence of text after a leave. It should also cover leaving and re-entering at the same point, and a move with nothing selected. The parameters, the formula text and what a click solves for are not touched by the readout, because it only reads the computed values and the limit.

@@ -33,10 +33,14 @@
         /// </summary>
         private bool _mouseInsidePanel;
         /// <summary>
-        /// Last cursor position inside the panel, updated on every MouseMove and read by DrawCurve
-        /// when it next redraws.
+        /// Last cursor position inside the panel. Every change redraws the plot; the position is
+        /// empty while the cursor is outside, which DrawCurve treats as no marker.
         /// </summary>
         private Point _mousePanelPosition;
+        /// <summary>
+        /// Unit text of the distance axis, set in ShowStep and reused by the readout at the marker.
+        /// </summary>
+        private string _distanceUnit;
 
         #endregion Fields
 
@@ -261,6 +265,7 @@
                 else
                     unit = GuiTools.GetDistanceUnitString(GuiComponentAccessor.Instance.RegioApplication.Settings.DistanceDisplayUnits);
 
+                _distanceUnit = unit;
                 lStartDistance.Text = "0 " + unit;
                 lLimitDistance.Text = _HuffHandler.RoutingLimit + " " + unit;
 
@@ -494,6 +499,11 @@
 
             }
 
+            // Drawn after the whole curve so that no later segment crosses the text. Without a
+            // cursor mouseX is NegativeInfinity and fails the first comparison.
+            if (mouseX >= 0 && mouseX < values.Length - 1)
+                DrawReadout(graphics, (int)mouseX, values[(int)mouseX], w, h);
+
             curvePen.Dispose();
             graphics.Dispose();
 
@@ -503,6 +513,28 @@
             panel1.BackgroundImage = bmp;
             if (oldImage != null)
                 oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the distance and the attraction of the marked curve point next to the marker.
+        /// Example: limit 30, w 200, column 50 gives a distance of 7.5.
+        /// </summary>
+        private void DrawReadout(Graphics graphics, int column, float value, int w, int h)
+        {
+            double distance = Convert.ToDouble(_HuffHandler.RoutingLimit) * column / w;
+            string text = distance.ToString("N2") + " " + _distanceUnit + " / " + value.ToString("N2");
+            SizeF size = graphics.MeasureString(text, panel1.Font);
+
+            // Right of the marker by default, left of it when the text would leave the panel.
+            float x = column + 10;
+            if (x + size.Width > w)
+                x = column - 10 - size.Width;
+
+            float y = Math.Max(2, h - value * h - size.Height - 6);
+
+            RectangleF box = new RectangleF(Math.Max(0, x), y, size.Width, size.Height);
+            graphics.FillRectangle(Brushes.White, box);
+            graphics.DrawString(text, panel1.Font, Brushes.Black, box.Location);
         }
 
         /// <summary>
@@ -557,14 +589,35 @@
             _mouseInsidePanel = true;
         }
 
+        /// <summary>
+        /// Forgets the position, so that re-entering at the same point counts as a move, and
+        /// redraws the plot without marker and readout.
+        /// </summary>
         private void panel1_MouseLeave(object sender, EventArgs e)
         {
             _mouseInsidePanel = false;
+            _mousePanelPosition = Point.Empty;
+            RefreshPlot();
         }
 
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
+            // MouseMove can also fire without a change of position.
+            if (e.Location == _mousePanelPosition)
+                return;
+
             _mousePanelPosition = e.Location;
+            RefreshPlot();
+        }
+
+        /// <summary>
+        /// Redraws for a mouse event; does nothing while no function is selected, because
+        /// DrawCurve needs one.
+        /// </summary>
+        private void RefreshPlot()
+        {
+            if (cbFormulaChoice.SelectedItem != null)
+                DrawCurve();
         }
 
         /// <summary>
